The Microsoft sign-in and the email and password sign-in each carry their own copy of what happens once the login manager answers. The two must not drift apart, so keep that outcome handling in one place, with no change in behaviour for either path.

MicrosoftSSOLogin awaits DoSSOLogin and then decides what the returned message means. An empty or null message leads to CreateMyDocumentShortcut and DisplayWorkflowList, any other text goes into Error, and afterwards IsRingActive becomes false and IsControlEnabled becomes true. Login awaits AsyncLogin and opens the same branch on its own msg, starting with the same shortcut call. The rule for success therefore exists twice, and a new step after signing in could easily reach one path and miss the other.

The only real difference between the two is which login manager method supplies the message. I let each path keep its own await and hand the message to a private FinishLogin. Its body is the tail that already stands in Login, so the statements there keep their order and only the single sign-on copy goes away. Having MicrosoftSSOLogin call Login is no option, since that would run AsyncLogin with the email and password. I also leave the start of each attempt alone, because the duplication that matters is in how the answer is interpreted.

With an empty message from DoSSOLogin, the present code creates the shortcut, opens the workflow list and then resets the flags; through FinishLogin it does the same in the same order. With the message "Access denied", Error receives exactly that text, no list opens, and the flags are reset, both before and after. Null still counts as success, because the IsNullOrEmpty check is kept.

FinishLogin stays synchronous, as nothing after the awaited call is awaited today. An exception from the login manager still skips the outcome handling, because it surfaces before FinishLogin is reached. The comment on empty messages moves to the shared method, where it holds for both paths. Tests should pin down, for each path, that an empty message opens the list and that a non-empty one lands in Error unchanged, with the busy flags reset in both cases.

@@ -74,21 +74,8 @@
 
             this.Error = string.Empty;
 
-            // An empty or null message means success.
             var msg = await this.loginManager.DoSSOLogin();
-
-            if (string.IsNullOrEmpty(msg))
-            {
-                loginManager.CreateMyDocumentShortcut();
-                DisplayWorkflowList();
-            }
-            else
-            {
-                this.Error = msg;
-            }
-
-            this.IsRingActive = false;
-            IsControlEnabled = true;
+            FinishLogin(msg);
         }
 
         public string Email
@@ -253,7 +240,14 @@
 
 
             string msg = await this.loginManager.AsyncLogin(this.Email, this.Password, this.AutoLogin);
-
+            FinishLogin(msg);
+        }
+
+        /// <summary>
+        /// Shared end of both login paths. An empty or null message means success.
+        /// </summary>
+        private void FinishLogin(string msg)
+        {
             if (string.IsNullOrEmpty(msg))
             {
                 //show create a shortcut
